Reading an attribute only ever uses the first service its mapping lists. If the device rejects that service, the whole parameter read fails, even when the mapping lists another service the device would accept. Reads should fall back to the later services in their listed order.

Today `ReadAttribute` takes `attributeMapping.CipGetServices.First()` and builds the request from it. Any other services the mapping lists are ignored. When the device answers with a non-zero general status, `Send` throws an `FxmException` and the whole `ReadParameters` call ends. Some devices support only one of the get services for a class, for example `GetAttributesAll` but not a single-attribute get. A mapping that lists both is then never usable when the single get comes first. The list of services only makes sense if the later entries are a fallback, so I want to honour that order.

I plan to keep the present body as an overload that takes the service as a parameter. The existing two-argument `ReadAttribute` becomes a small loop on top of it. The loop tries every service but the last inside a try/catch on `FxmException` and returns the first success. The last service is called outside the try, so its exception reaches the caller unchanged. With a single listed service, behaviour is therefore exactly as today. With an empty list, `services.Last()` throws `InvalidOperationException` just as `First()` did. I catch `FxmException` rather than anything broader, because that is what `Send` and `CutAttribute` throw for a rejected request or a reply that lacks the attribute. Any other exception is a real fault and should not be swallowed.

Reply caching keeps working per service, because the key already contains the service code. Failed services are not remembered, though. Another parameter on the same attribute will retry the rejected service before falling back. That costs a request but never changes a result. A device that does not answer at all is asked once per listed service before the last error is thrown. The `ReadParameters` comment should also say that it throws only after every listed service fails.

Take a mapping that lists a single-attribute get, then `GetAttributesAll`, where the device replies general status 0x08 to the first. Today `ReadParameters` throws "…: general status 0x08". Afterwards, the get-all request is sent for class and instance, and the reply is cut to the attribute and then to its bits. A test should pin this, and also that with one rejected service the original exception text still surfaces.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Reads the parameters of these ids from the attributes they are mapped to, stores their values, now secure,
-        /// then calls back with the callback object. Throws when the device does not answer a request.
+        /// then calls back with the callback object. Throws when the device does not answer a request, or rejects
+        /// every service that an attribute's mapping lists.
         /// </summary>
         public void ReadParameters(CipOnlineParameterModel parameterModel, EipBusMappingModel busMappingModel, IEnumerable<string> parameterIds,
             Action<ParameterAccessResult, object> callback, object callbackObject)
@@ -60,12 +61,33 @@
         }
 
         /// <summary>
-        /// Reads an attribute with the first service its mapping lists, then cuts the reply to the mapped bits.
-        /// A request already answered in this read is not sent again.
+        /// Reads an attribute with the services its mapping lists, in their order: when one fails, the next is tried,
+        /// and the error of the last one is thrown
         /// </summary>
         private byte[] ReadAttribute(CipAttributeMapping attributeMapping, Dictionary<Tuple<ServiceCodes, ushort, ushort, ushort>, byte[]> replies)
         {
-            var service = attributeMapping.CipGetServices.First();
+            var services = attributeMapping.CipGetServices.ToList();
+            for (var i = 0; i < services.Count - 1; i++)
+            {
+                try
+                {
+                    return ReadAttribute(attributeMapping, services[i], replies);
+                }
+                catch (FxmException)
+                {
+                    // the device rejects this service, or its reply lacks the attribute; try the next service
+                }
+            }
+            return ReadAttribute(attributeMapping, services.Last(), replies);
+        }
+
+        /// <summary>
+        /// Reads an attribute with this service, then cuts the reply to the mapped bits.
+        /// A request already answered in this read is not sent again.
+        /// </summary>
+        private byte[] ReadAttribute(CipAttributeMapping attributeMapping, ServiceCodes service,
+            Dictionary<Tuple<ServiceCodes, ushort, ushort, ushort>, byte[]> replies)
+        {
             var objectId = attributeMapping.Address.OId;
             var getAll = service == ServiceCodes.GetAttributesAll;
             var address = new ObjectAddress(getAll
